The total result banner cannot be hurried. Pressing decide does nothing while the open or close animations run; it only works once the banner is fully up. The steps also wait on the frame animation alone, so the banner can count as open or closed while its text is still moving. Players who have seen the banner many times should be able to skip it with decide, without the press that brought it up skipping it at once. Both animations should be finished before the banner moves on, and the 5-second hold and minimum close time should stay as they are.

Today the banner is a small state machine driven from Update. OnEnable sets m_step to OPEN, and the entry block calls OpenWindow the first time Update sees the new step. From then on the OPEN case only checks m_frameAnim.isPlaying and moves to WAIT once it is false. WAIT closes on END_TIME or on a decide press. CLOSE waits until m_frameAnim.isPlaying is false and m_stepTime is over CLOSE_TIME, then sets END and deactivates the object. Decide is read in exactly one place, the WAIT case. During OPEN and CLOSE the player has no input at all.

That causes two problems. First, the banner cannot be skipped while its animations play. In a game where the total result comes up after every battle, making the player sit through the open animation each time is needless friction, and the WAIT case already treats decide as "move on". Second, both step checks look only at m_frameAnim, even though OpenWindow and CloseWindow start m_strAnim too. If the text animation runs longer than the frame animation, the 5-second WAIT timer starts while the text is still coming in. In CLOSE the object can be deactivated while the text close animation is still playing, so it is cut off partway.

I want decide to skip during OPEN and during CLOSE, and I want both step transitions to wait on both animations. A skip should jump both animations to their last frame and stop them, not just hide the banner. That way the pose the player sees after a skip is the same pose a finished animation leaves. The existing isPlaying checks then move the machine on naturally. For that I set the clip's AnimationState time to its length, call Sample so the end pose is applied, then Stop the Animation so isPlaying turns false at once. If the named state is missing, I just Stop it, which still ends the step rather than leaving the banner stuck. I considered setting normalizedTime to 1 and letting the clip run out on its own, but that leaves isPlaying true until the next animation tick and depends on the clip's wrap mode. Sampling and stopping is deterministic within the same Update.

The skip goes through a helper that applies one open or close clip name pair to both m_frameAnim and m_strAnim. The per-animation routine returns early when that Animation is not playing, so a skip where only one of the two is still running leaves the finished one alone. The step checks become a single "either animation playing" test, used by OPEN and CLOSE alike. That keeps the two transitions symmetric and makes the "both must finish" rule explicit instead of repeating two isPlaying reads at each site.

The risk with reading decide during OPEN is the press that caused the banner to appear. The caller that sets result and activates the object probably does so in reaction to game flow, possibly a decide press on the previous screen. If this Update runs in that same frame, or while the button event is still seen as down, the banner would open and skip at once. So skipping is locked out for a short time after enabling. That time has to be measured from OnEnable, not from the step, because m_stepTime restarts at every step change. I add a separate elapsed counter that OnEnable resets to zero and that Update advances next to m_stepTime. Both take the same GetDeltaTime value, read once into a local so the two counters cannot drift if that call has side effects. I pick 0.2 seconds as the lock, under the same readonly float style as END_TIME and CLOSE_TIME.

I also add a public bool, on by default, that turns skipping off. Some uses of this banner, such as a first tutorial battle, may want the full animation. The scene builder creates the component without setting it, so the field initializer's true applies and behaviour matches the new default there. Nothing that sets result, reads isFinish or assigns the animation names changes, so existing callers compile and behave as before apart from the skip itself and the wait on both animations.

The WAIT case stays as it is. Decide already closes there, and gating it behind the lock or the toggle would change current behaviour that the task does not ask to change. WAIT can only start after the open animations end or are skipped. A skip in OPEN sets m_step to WAIT in the same Update, but the WAIT case only runs on the next Update. GetButtonDown is true only on the frame of the press, so one press skips the open and does not also close the banner. The player needs a second press to close it, which I think is right.

In CLOSE, a skip jumps both close animations to their end, but the CLOSE_TIME condition stays. The comment there says CLOSE lasts at least 0.5 seconds even when the frame animation is shorter. I extend it to say this also holds when the animations are skipped, and that both animations are now checked. So skipping the close only shortens it when the close animations are longer than CLOSE_TIME. That is deliberate: the minimum likely guards the jingle and whatever the caller does after isFinish.

Example one: the open frame animation takes 1.0 seconds and the open text animation takes 1.4 seconds, with no input. Today OPEN moves to WAIT at about 1.0 seconds while the text still has 0.4 seconds to go. The 5-second hold then ends about 6.0 seconds after enabling. With the new lines OPEN waits until both stop, so WAIT begins at about 1.4 seconds and the hold ends around 6.4 seconds. The text is fully shown for the whole hold.

Example two: same clips, decide pressed at 0.5 seconds. Today nothing happens, WAIT starts at 1.0 seconds and the player must press again to close. With the new lines the elapsed time of 0.5 is over the 0.2 lock. Both animations are sampled at their lengths and stopped, and the machine enters WAIT in that Update. A press at 0.1 seconds is ignored under both versions: today because OPEN ignores input, afterwards because 0.1 is not greater than 0.2. The lock test uses less than or equal, so a press at exactly 0.2 seconds is still ignored.

Example three: close animations of 0.3 seconds with decide pressed during CLOSE. Today CLOSE ends on the first Update where m_stepTime exceeds 0.5. With the new lines the skip stops both animations at once, but the CLOSE_TIME condition still holds the step until m_stepTime passes 0.5, so the timing is the same. With close animations of 1.0 seconds, a skip at 0.2 seconds into CLOSE ends the step just after 0.5 seconds instead of 1.0.

Edge cases: if the banner is re-enabled after END, OnEnable resets the elapsed counter, so the lock applies again to each showing. If one animation has already finished when decide is pressed, only the other is touched. The header comment needs rewriting: it says the banner waits only "for the open to finish" and deactivates "when they stop". I bring it in line with the both-animation rule, the skip, the lock and the toggle. No field, enum value or property that other code uses is renamed.

A test should pin down these behaviours. A press in the first 0.2 seconds after enable does not skip. A later press during OPEN reaches WAIT in the same Update with both animations stopped at their final pose. The same press does not also close the banner. OPEN does not leave while the text animation alone is still playing. CLOSE never ends before CLOSE_TIME even after a skip. With the toggle off, OPEN and CLOSE ignore decide while WAIT still closes on it.

@@ -2,8 +2,12 @@
  * Shows the overall win or lose banner. Enabling sets the OPEN step, and on the next Update the
  * entry block calls OpenWindow. OpenWindow activates the win or lose object, plays its sounds and
  * stores the matching frame and text animations in m_frameAnim and m_strAnim for the later steps.
- * The banner waits for the open to finish, stays up until END_TIME passes or decide is pressed,
- * plays the close animations and deactivates itself when they stop, after which isFinish is true.
+ * The banner waits until both the frame and text open animations finish, stays up until END_TIME
+ * passes or decide is pressed, plays the close animations and deactivates itself once both of them
+ * stop and CLOSE_TIME has passed, after which isFinish is true.
+ * While m_enableSkip is set, pressing decide during the open or close animations jumps both of
+ * them to their last frame. Presses in the first SKIP_LOCK_TIME seconds after enabling are
+ * ignored, so the press that brought the banner up does not skip it at once.
  * Set result before activation.
  */
 using UnityEngine;
@@ -31,6 +35,7 @@
 
 	private readonly float END_TIME = 5.0f;
 	private readonly float CLOSE_TIME = 0.5f;
+	private readonly float SKIP_LOCK_TIME = 0.2f;
 
 	public GameObject m_goWin = null;
 	public GameObject m_goLose = null;
@@ -42,6 +47,7 @@
 	public string m_closeFrameAnimName;
 	public string m_openStrAnimName;
 	public string m_closeStrAnimName;
+	public bool m_enableSkip = true;
 
 	private Animation m_frameAnim = null;
 	private Animation m_strAnim = null;
@@ -49,6 +55,7 @@
 	private STEP m_stepHis = STEP.NO;
 	private float m_stepTime = 0.0f;
 	private RESULT m_result = RESULT.NO;
+	private float m_elapsedTime = 0.0f;
 
 	public RESULT result
 	{
@@ -65,6 +72,7 @@
 	void OnEnable()
 	{
 		m_step = STEP.OPEN;
+		m_elapsedTime = 0.0f;
 	}
 
 
@@ -91,7 +99,13 @@
 		switch( m_step )
 		{
 		case STEP.OPEN:
-			if( !m_frameAnim.isPlaying )
+			// A skip puts both open animations on their last frame and stops them, so the check
+			// below moves on to WAIT in the same Update.
+			if( IsSkipPressed() )
+			{
+				SkipWindow( m_openFrameAnimName, m_openStrAnimName );
+			}
+			if( !IsAnimPlaying() )
 			{
 				m_step = STEP.WAIT;
 			}
@@ -109,9 +123,13 @@
 			break;
 		
 		case STEP.CLOSE:
-			// Both checks are needed, so CLOSE lasts at least 0.5 seconds even when the frame
-			// close animation is shorter.
-			if( !m_frameAnim.isPlaying &&
+			if( IsSkipPressed() )
+			{
+				SkipWindow( m_closeFrameAnimName, m_closeStrAnimName );
+			}
+			// Both the frame and text animations are checked together with CLOSE_TIME, so CLOSE
+			// lasts at least 0.5 seconds even when the close animations are shorter or skipped.
+			if( !IsAnimPlaying() &&
 				m_stepTime > CLOSE_TIME )
 			{
 				m_step = STEP.END;
@@ -120,7 +138,9 @@
 			break;
 		}
 
-		m_stepTime += GetDeltaTime();
+		float deltaTime = GetDeltaTime();
+		m_stepTime += deltaTime;
+		m_elapsedTime += deltaTime;
 	}
 
 
@@ -158,4 +178,52 @@
 		m_frameAnim.Play( m_closeFrameAnimName );
 		m_strAnim.Play( m_closeStrAnimName );
 	}
+
+
+	bool IsSkipPressed()
+	{
+		if( !m_enableSkip )
+		{
+			return false;
+		}
+
+		// Ignore the press that may have brought the banner up.
+		if( m_elapsedTime <= SKIP_LOCK_TIME )
+		{
+			return false;
+		}
+
+		return CmnInput.GetButtonDown( CmnInput.BUTTON.DECIDE );
+	}
+
+
+	bool IsAnimPlaying()
+	{
+		return m_frameAnim.isPlaying || m_strAnim.isPlaying;
+	}
+
+
+	void SkipWindow( string _frameAnimName, string _strAnimName )
+	{
+		SkipAnim( m_frameAnim, _frameAnimName );
+		SkipAnim( m_strAnim, _strAnimName );
+	}
+
+
+	void SkipAnim( Animation _anim, string _animName )
+	{
+		if( !_anim.isPlaying )
+		{
+			return;
+		}
+
+		AnimationState state = _anim[ _animName ];
+		if( state != null )
+		{
+			// Sample at the end so the pose matches a finished animation before stopping.
+			state.time = state.length;
+			_anim.Sample();
+		}
+		_anim.Stop();
+	}
 }
